Sorting a list in descending order turns the folder grouping upside down: folders drop below files, and drives drop below everything in a text column. The size column has no folder grouping at all, so folders and files mix by number.

Many people expect drives and folders to stay at the top whichever column or direction they pick, and to have only the entries within each group reordered. Please make that arrangement available as an opt-in setting on the comparer, covering every column mode in both directions. It should be off by default, so that existing callers see no change. The parent row and unsorted lists should behave as they do now.

The comparer already has an idea of grouping, but it lives inside the individual modes. As the header comment describes it, text and date modes place folders before files, and text mode also places drives before other items. The number mode is given no such rule. Grouping is therefore a side effect of which column is being sorted, not a property of the sort as a whole.

The direction makes this worse. Descending order negates the result of the mode comparison, and the folder and drive decisions are part of that result. A folder that wins against a file in ascending order loses in descending order by the same rule. The only row that escapes is the parent entry, because its early returns skip the negation, which is why it stays on top in both orders.

That early return is the pattern to follow. A group decision that must not depend on direction has to be taken before the switch and returned directly, exactly as the parent row is. Negating a second time at the end would also be possible, but the tail would then need to know whether the result came from grouping or from the column text, and each mode would have to report that. Deciding up front keeps the three modes as they are and gives the number mode the same grouping for free.

I want this as a property, KeepFoldersFirst, that defaults to false. The form that sorts the list builds its comparer with the three-argument constructor and then assigns ColumnModes, so a settable property fits how the class is already configured, and neither constructor needs another parameter. It has to be opt-in because the present descending order, with files above folders, is visible behaviour that some users may rely on. With the flag off, the new block is skipped and the comparison goes on to the switch as before.

For the grouping I use a small rank: drives are 0, files are 2, and everything else is 1. The drive test comes first, so a drive is never judged by its shell item type. Treating every item that is neither a drive nor a file as a folder is a deliberate choice. Other shell item types are probably virtual folders, and those belong with the folders, not among the files. It also means every item has exactly one rank, so two items from different groups always compare the same way round, whichever is passed first.

Take a folder as the first item and a file as the second, on a text column in descending order. Today the mode puts the folder first with a negative result, the negation makes it positive, and the folder lands below the file. With the setting on, the ranks are 1 and 2, the method returns -1 before the switch, and the folder stays above. Swapping the arguments gives ranks 2 and 1 and a result of 1, which is the same arrangement seen from the other side.

Now take two files on the same column. Both have rank 2, so the new block decides nothing and the mode comparison runs, with its result negated for descending order as it is today. The names inside the file group therefore still run backwards when the user asks for that. The same holds for two folders or two drives, so the direction keeps its meaning within each group.

SortOrder.None needs some care. At present it turns the mode result into 0, meaning that no order is imposed between ordinary rows. If the grouping ran there too, a list that is meant to be unsorted would be rearranged. I therefore apply the ranks only when the order is something other than None, so an unsorted list keeps giving 0 for ordinary rows with the setting on. The parent checks come earlier and are not affected by any of this.

The comments need to keep up. The header states what each mode groups and what the order does to the result, and a reader would draw the wrong conclusion about descending sorts if it did not mention the setting. The note on the early returns remains true for the parent row, and the new block carries its own short explanation of why it returns there as well.

Tests should pin down the pairs that differ between the two settings: folder against file and drive against folder, in ascending and descending order, for text, number and date columns, with the arguments passed both ways. They should also check that two files still reverse in descending order, that a parent entry beats a drive with the setting on, that None gives 0 for a folder and a file, and that the default setting still puts the file above the folder in a descending text sort.

@@ -3,7 +3,9 @@
  * entry comes first. After that the column's mode decides the comparison: plain text, a number
  * taken from a KB size, or a parsed date. Text and date modes place folders before files, and text
  * mode also places drives before other items. The ColumnModes array, when it covers the column,
- * replaces Mode on each call. Descending order negates the result, and None makes it 0.
+ * replaces Mode on each call. Descending order negates the result, and None makes it 0. With
+ * KeepFoldersFirst on, drives, folders and files form fixed groups ahead of the mode comparison,
+ * in every mode and in both ascending and descending order.
  */
 using LANLALOR.Utility;
 using System;
@@ -29,6 +31,12 @@
         /// so a value set through Mode lasts only for columns the array doesn't cover.
         /// </summary>
         private ComparerMode[] _columnModes;
+        /// <summary>
+        /// When true, drives, folders and files stay in separate groups in that order, whatever
+        /// the column's mode and for both sort directions. When false, the grouping is left to
+        /// each mode and Descending reverses it.
+        /// </summary>
+        private bool _keepFoldersFirst = false;
 
         /// <summary>
         /// 比較する列の番号（0～）を取得／設定する
@@ -63,6 +71,18 @@
         public ComparerMode[] ColumnModes
         {
             set { this._columnModes = value; }
+        }
+
+        /// <summary>
+        /// 比較法や昇順・降順によらず、ドライブ、フォルダ、ファイルの順にまとめるかどうかを取得／設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false．ソート順が None のときは効果がない．
+        /// </remarks>
+        public bool KeepFoldersFirst
+        {
+            get { return this._keepFoldersFirst; }
+            set { this._keepFoldersFirst = value; }
         }
         
 
@@ -140,6 +160,19 @@
             // A parent on x has already returned -1, even when y is a parent too, and a parent on
             // y has returned 1. Those early returns skip the Descending negation, so the parent
             // row stays on top in both orders.
+
+            // Items of different groups are settled here for the same reason: returning now keeps
+            // the Descending negation away from the group order. None imposes no order, so it
+            // skips the grouping too.
+            if (_keepFoldersFirst && _order != SortOrder.None)
+            {
+                int rankX = GetGroupRank(lvItemX);
+                int rankY = GetGroupRank(lvItemY);
+                if (rankX != rankY)
+                    return (rankX < rankY ? -1 : 1);
+            }
+
+            // Items of the same group, or all items without grouping, go by the column's mode.
             switch (this._mode)
 		    {
                 case ComparerMode.String:
@@ -242,5 +275,23 @@
             return retVal;
 	    }
 
+        /// <summary>
+        /// アイテムが属するグループの順位を返す（小さいほど前）
+        /// </summary>
+        /// <param name="item">対象のアイテム</param>
+        /// <returns>ドライブは0、フォルダは1、ファイルは2</returns>
+        private static int GetGroupRank(ExplorerListViewItem item)
+        {
+            // The drive test goes first, so a drive is never ranked by its shell item type.
+            if (item.IsDisk)
+                return 0;
+
+            if (item.ShellItemType == ShellItemType.File)
+                return 2;
+
+            // Any other shell item type is grouped with the file system folders.
+            return 1;
+        }
+
     }
 }
